CornerRadius can set all corners to one value in a single step, but four different radii need four separate assignments. If a later value is negative, the earlier corners have already changed. Callers need to set four individual radii together, with nothing changed when any value is invalid.

The class keeps four radii as separate attributes, and every setter rejects negative values. All is the only member that writes the four corners at once, and it takes a single number. A shape such as a tab with rounded top corners and square bottom ones therefore has to be built one property at a time. Each setter can only judge its own value, so a bad radius is found after the corners before it have been stored.

Take an object whose corners are all 0 and a caller who assigns 8, 8, 0 and -1 to TopLeft, TopRight, BottomLeft and BottomRight in that order. Today the last assignment throws, and the object is left with 8, 8, 0 and 0, which nobody asked for. With a SetCorners method that takes the four radii, the same values throw before anything is stored, and the corners stay at 0. With 8, 8, 0 and 0 both routes end in the same state, and All reads -1 because the corners differ.

I considered a constructor with four integers, but it would not help with an object that already exists, and Border already holds a CornerRadius that it creates itself. A method works on that instance. It checks all four arguments first and throws the ArgumentException with the ValidCornerRadius text, then assigns through the existing properties, so each corner becomes its own attribute and ResetAll clears it as before. I keep the parameter order in which the class lists its corners: top left, top right, bottom left, bottom right. The summary at the top of the file should mention the new method too.

The four assignments remain separate writes, so any change notification the base class raises probably still fires once per corner. Zero stays a valid radius. A test should pass four distinct values to catch swapped arguments, and then put a negative value in each position in turn, checking that the call throws and that all four corners keep their earlier values.

@@ -3,7 +3,8 @@
  * BottomRight, and every setter rejects negative values. A shared static instance with all four
  * set to 0 is used as the base whenever no base is given. All reads and writes the four corners at
  * once. It reports -1 when the corners differ, and its serialize and reset helpers just combine
- * the per-corner ones.
+ * the per-corner ones. SetCorners writes four separate radii, and checks all of them before it
+ * stores any.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,21 @@
 			ResetBottomRight();
 		}
 
+		/// <summary>
+		/// Sets each corner to its own radius. All four values are checked before any corner is
+		/// written, so no corner changes when one of them is negative.
+		/// </summary>
+		public void SetCorners(int topLeft, int topRight, int bottomLeft, int bottomRight)
+		{
+			if (topLeft < 0 || topRight < 0 || bottomLeft < 0 || bottomRight < 0)
+				throw new ArgumentException(Strings.CornerRadius.ValidCornerRadius);
+
+			TopLeft = topLeft;
+			TopRight = topRight;
+			BottomLeft = bottomLeft;
+			BottomRight = bottomRight;
+		}
+
 		[C1Category("Appearance")]
 		[C1Description("CornerRadius.TopLeft", "Gets or sets the radius of top left corner.")]
 		[RefreshProperties(RefreshProperties.All)]
